SetAsProcessedAsync passes its input list to the database exactly as it arrives. An ID that occurs twice is sent twice, and an empty list still runs the stored procedure although there is nothing to mark. Each record should be sent once however often its ID is repeated, and an empty list should complete without contacting the database. Marking a record as processed is a set operation, so repeats must not influence it.

SetAsProcessedAsync copies `workflowRunRecordsIds` into a `DataTable` with one `WorkflowRunRecordsId` column and passes it as a table-valued parameter of type `dbo.WorkflowRunRecordsTableType`. The loop adds one row per list element, and its comment says outright that duplicates are kept. The comment above the table also says that an empty list still runs the procedure. Neither behaviour fits the operation: a record is either processed or not, so a repeated ID carries no extra information, and no IDs means no work.

The repeated rows are the more serious half. If the table type declares a primary key or unique constraint on its column, a single repeated ID makes SQL Server reject the whole parameter, and none of the other records in that call get marked. I still have to check the type definition for that. Even without such a key, the procedure has to cope with repeated rows in whatever join it probably uses. Removing duplicates here makes the call correct under either definition, whereas loosening the table type would need a database change and would still send redundant rows.

With two distinct IDs A and B, the input [A, B, A] gives three rows today: A, B, A. With `Distinct()` it gives two rows, A and B. The input [A, B] gives the same two rows before and after. The input [] builds a table with zero rows today and goes on to the procedure; with the new check on `Count` the method returns before any table or parameter is created. The one thing a caller could notice is that an empty list no longer fails when the database is unreachable, which I consider right, since nothing was requested. I do have to confirm that the procedure has no side effect that someone relies on when it receives an empty table.

I move the table construction into a private helper, `CreateRecordIdsTable`, in the helper region. Calling `Distinct()` in the existing loop would also remove the repeats, but with the helper the public method shows only the decision whether to call the database, while the column contract and the one-row-per-ID rule sit together. The column name and type stay as they are, because they must match the table type. The two comments describing the old behaviour become false, so they are replaced along with the code. I add no special handling for a null list: it fails with a `NullReferenceException` in the `foreach` today, and it fails with the same exception on `Count` afterwards.

A test should pin down that [A, B, A] reaches the procedure as exactly two rows, that a list without repeats arrives complete, and that an empty list finishes without a connection being created. The first two probably need a test database, because the table only becomes observable through the stored procedure call.

@@ -70,16 +70,13 @@
     /// <returns>A task representing the asynchronous update operation.</returns>
     public async Task SetAsProcessedAsync(List<Guid> workflowRunRecordsIds)
     {
-        // The column name and type must match dbo.WorkflowRunRecordsTableType: one Guid column. An
-        // empty input list still runs the procedure with an empty table.
-        DataTable dataTable = new DataTable();
-        dataTable.Columns.Add("WorkflowRunRecordsId", typeof(Guid));
+        // Without ids there is nothing to mark, so the database is not contacted.
+        if (workflowRunRecordsIds.Count == 0)
+        {
+            return;
+        }
 
-        foreach (Guid recordId in workflowRunRecordsIds)
-        {
-            // Duplicate ids are not removed, so each one becomes its own row.
-            dataTable.Rows.Add(recordId);
-        }
+        DataTable dataTable = CreateRecordIdsTable(workflowRunRecordsIds);
 
         var parameters = new DynamicParameters();
         parameters.Add("@WorkflowRunRecordsIds", dataTable.AsTableValuedParameter("dbo.WorkflowRunRecordsTableType"));
@@ -96,6 +93,23 @@
     #region _Helper function
 
     /// <summary>
+    /// Builds the table of workflow run records IDs, with one row for each distinct ID.
+    /// </summary>
+    private static DataTable CreateRecordIdsTable(List<Guid> recordIds)
+    {
+        // The column name and type must match dbo.WorkflowRunRecordsTableType: one Guid column.
+        DataTable dataTable = new DataTable();
+        dataTable.Columns.Add("WorkflowRunRecordsId", typeof(Guid));
+
+        foreach (Guid recordId in recordIds.Distinct())
+        {
+            dataTable.Rows.Add(recordId);
+        }
+
+        return dataTable;
+    }
+
+    /// <summary>
     /// This class has no cache, so every call reaches the database.
     /// </summary>
     private async Task<IEnumerable<T>> QueryAsync<T>(string storedProcedure, DynamicParameters p)
